A loadout save that fails is tried again after the same 30 seconds every time, for as long as it stays unsaved. During a long server outage each client keeps knocking at that fixed pace with a change that was just turned down.

Repeated failures of the same change should space the tries out, doubling the wait each time up to five minutes. The first retry should still come after 30 seconds, and a scope the player changes again should return to the normal 30-second wait. Failed changes must stay unsaved and never be given up on.

Retry does one thing for a scope that is still dirty: it sets lastChange to the current clock. DueScopes then compares that time with DEBOUNCE_SECONDS, exactly as it does for a fresh change. So a save that has failed once and a save that has failed twenty times look the same, and both go out 30 seconds after the last failure. Nothing held per scope records that failures have happened, and that is the whole cause.

With values: a change at 100 s is due from 130 s. Suppose every try fails at once and each pass is on time. Today the tries fall at 130, 160, 190, 220 and so on, which makes 21 tries by 730 s. With a doubling wait they fall at 130, 160, 220, 340 and 580, and the next is at 880, so there are five by 730 s. The first retry is at 160 s in both cases, which matters because a single dropped request should recover as quickly as it does now.

The count has to belong to a particular change, not just to a scope. If it is only per scope, every path that cleans a scope has to remember to reset it, and a forgotten one leaves a later, unrelated change with a long wait. The versions dictionary already counts how often each scope has changed, so I store the version beside the failure count and trust the count only while the two versions agree. A new change moves the version on and the old count simply stops applying. An entry left behind by a finished save is harmless for the same reason: a scope can only become dirty again through a new change, which brings a new version.

I also consider having Retry write a time in the future into lastChange, which would leave the check in DueScopes alone. It is shorter, but the dictionary would then hold something that is not when anything happened, and whoever reads it next would be misled. Keeping the real time there and asking a small helper how long this scope must wait is clearer. The helper does at most two dictionary lookups and a little arithmetic on value types, so it puts nothing on the heap for each pending scope, which suits a method that fills a reused buffer on each tick.

The ceiling is 300 seconds. The doubling gives 30, 60, 120, 240 and then 300, where the fifth failure would otherwise ask for 480. I want a ceiling because an outage can end at any moment, and a player should not then sit with an unsaved loadout for an hour. Math.Pow grows without limit when failures pile up, but even an infinite result is cut to the ceiling by Math.Min, so no separate limit on the count is needed.

One case deserves care: the player changes a scope while its save is in flight, and that save then fails. The failure belongs to the older version, but Retry sees the newer one. It therefore starts at a count of one, and the scope waits 30 seconds from the failure, as today. That is right, since the newer loadout has not been tried. The gate on IsDirty stays first, so a late failure for a clean scope neither revives it nor records a count.

LoadoutSaver asks for due scopes through the buffer form and calls Retry by scope name, so neither call has to change. It also walks DirtyScopes somewhere, probably to send everything out at the end; a backed-off scope is still dirty, so the longer wait should not hide it there. The comments on the debounce, on the due list and on Retry all promise a plain debounce, so they need to mention the failures too.

A test can drive the injected clock. It should pin that after one failure a scope is due at 30 seconds and not before, that after a second it is not due at 30 but is at 60, and that after five or more it is due at 300. It should also Put a different loadout after several failures and expect the scope at 30 seconds again, then fail that one once and expect 30 rather than the old long wait. Finally, two scopes should back off independently of each other.

@@ -14,8 +14,15 @@
     /// </summary>
     public class AccountLoadouts
     {
-        /// <summary>A change made this long ago goes out on its own.</summary>
+        /// <summary>A change made this long ago goes out on its own, unless
+        /// its saves keep failing.</summary>
         public const double DEBOUNCE_SECONDS = 30;
+
+        /// <summary>
+        /// The longest wait between two tries of a change whose saves keep failing. The wait
+        /// starts at the debounce and doubles with each failure until it gets here.
+        /// </summary>
+        public const double MAX_RETRY_SECONDS = 300;
 
         /// <summary>
         /// Injected so tests can drive the debounce; null falls back to Unity's real-time clock,
@@ -47,6 +54,12 @@
         /// <summary>How many times each scope has changed. A change made while
         /// a PUT was in flight must not be taken as saved by its answer.</summary>
         private readonly Dictionary<string, int> versions = new();
+
+        /// <summary>
+        /// How many saves in a row have failed per scope, and the version they failed at. A count
+        /// for any other version is stale and ignored, so nothing has to reset it.
+        /// </summary>
+        private readonly Dictionary<string, (int version, int count)> failures = new();
 
         /// <summary>
         /// What the server last confirmed per scope, kept apart from scopes so an edit can be
@@ -148,7 +161,8 @@
         /// <summary>Every scope that has not been saved.</summary>
         public List<string> DirtyScopes() => new(lastChange.Keys);
 
-        /// <summary>Every scope whose last change is past its debounce.</summary>
+        /// <summary>Every scope whose wait is over - the debounce after a
+        /// change, or the longer one after repeated failed saves.</summary>
         public List<string> DueScopes()
         {
             List<string> due = new();
@@ -170,7 +184,8 @@
             {
                 // Example: a change at 100 s is due from 130 s onward; each new Put for that scope
                 // restarts the wait.
-                if (now - pending.Value >= DEBOUNCE_SECONDS)
+                // After failed saves the wait counts from the last failure and may be longer.
+                if (now - pending.Value >= WaitFor(pending.Key))
                     _into.Add(pending.Key);
             }
         }
@@ -217,18 +232,36 @@
         }
 
         /// <summary>
-        /// A save that failed is not given up on - the scope waits its debounce
-        /// out and is tried again.
+        /// A save that failed is not given up on - the scope waits and is
+        /// tried again. The first wait is the debounce; each further failure
+        /// of the same change doubles it, up to <see cref="MAX_RETRY_SECONDS"/>.
         ///
         /// Gated on the scope still being dirty: called from a failure handler,
         /// it must not resurrect a scope a newer answer has since cleared.
         /// </summary>
         public void Retry(string _scope)
         {
-            // A clean scope is left alone; a dirty one restarts its full 30 s wait instead of
-            // retrying at once.
-            if (IsDirty(_scope))
-                lastChange[_scope] = clock();
+            // A clean scope is left alone; a dirty one starts a full wait instead of retrying at
+            // once.
+            if (!IsDirty(_scope))
+                return;
+
+            // A change made since the last failure has not been tried yet, so it counts from one.
+            int version = Version(_scope);
+            bool sameChange = failures.TryGetValue(_scope, out (int version, int count) failed) && failed.version == version;
+            failures[_scope] = (version, sameChange ? failed.count + 1 : 1);
+            lastChange[_scope] = clock();
+        }
+
+        /// <summary>How long a scope waits before it is due, given how often
+        /// its current version has failed to save.</summary>
+        private double WaitFor(string _scope)
+        {
+            if (!failures.TryGetValue(_scope, out (int version, int count) failed) || failed.version != Version(_scope))
+                return DEBOUNCE_SECONDS;
+
+            // Example: 30 s after the first failure, then 60, 120, 240 and 300 from there on.
+            return Math.Min(DEBOUNCE_SECONDS * Math.Pow(2, failed.count - 1), MAX_RETRY_SECONDS);
         }
     }
 }
